A camera move can carry zoom, focus and two speeds as well as its position, but those four values can only be assigned one by one after the action has been built. Code that receives a move has to pair every read with a separate existence check, and a forgotten check goes unnoticed. Please make it possible to describe a complete move in one step, with any of the four left out, and to read each of them so that "not given" is clearly distinct from zero. Existing construction, properties and checks must keep working as they do today.

The action describes a move by camera, Alpha and Beta, plus four further values: Zoom, Focus, SpeedAlpha and SpeedBeta. The comment at the top says the constructor fills only the first three and the rest are written only when their properties are set. The comment on the three-argument constructor says the same from the other side: those four stay unset until assigned afterwards. So a move that includes a zoom or a speed is never complete when it is constructed, and the caller needs statements after the constructor to finish it.

The reading side has the matching awkwardness. The SpeedBeta getter goes straight to AsNumericFloat, and whether the parameter is there at all is answered by a separate method, SpeedBetaExists. Nothing in the type of SpeedBeta, a plain double, reminds the reader to ask first. What AsNumericFloat yields for a missing parameter is decided outside this class and would have to be checked, but the header's advice to call Exists first is enough reason not to depend on it. For a speed or a focus, zero is an ordinary number, so a missing value must not be mistaken for it.

Both halves come from one cause: the class has no single expression for an optional value. Absence lives in the Exists methods, the value lives in the property, and the constructor handles neither for these four. A nullable double says both things at once, so I use double? on the way in and on the way out, and leave the stored parameters exactly as they are.

On the way in, I want a constructor that takes the camera, Alpha, Beta and then four nullable doubles. It chains to the three-argument constructor, so the position is filled in one place only. For each optional argument it checks HasValue and, when there is one, assigns the existing property. Going through the properties matters, because each value then lands under the same key with the same SetAsNumericFloat conversion as an assignment made by hand. A null assigns nothing, so the key is not written and the Exists method goes on answering false.

On the way out, each of the four gets a read-only companion: ZoomOrNull, FocusOrNull, SpeedAlphaOrNull and SpeedBetaOrNull. Each one asks its own Exists method and returns either the plain property or null. The check and the read are then one expression that cannot be split by accident, and the compiler makes the consumer deal with the null before using the result as a double.

The tempting shortcut is to turn Zoom, Focus and the speeds themselves into double?. I reject it because any consumer that writes the value into a plain double would stop compiling, and handlers elsewhere in the program receive this very type through the dispatcher's MoveToAbsolutePosition event. It would also raise the question of what assigning null means. Nothing in this class takes a parameter away again once it is written, so a null setter would either do nothing silently or promise a removal I cannot back. That is also why the companions have no setter, and their comments point to the plain property for writing.

Another route is plain double arguments with a reserved number for "not given". Zero is wrong because it can be meant, and NaN or a negative number would be a private convention that every caller has to learn and that could end up stored by mistake. Default values on the new arguments are possible too, but I prefer to make them required. A call then states all four decisions, with null where nothing is wanted, and a three-argument call can only mean the existing constructor.

Take a move to Alpha 30 and Beta -10 with Zoom 2.5, SpeedAlpha 0, and no Focus or SpeedBeta. Today I construct it with the camera, 30 and -10, then assign Zoom and SpeedAlpha in two more statements. With the new constructor I pass the camera, 30, -10, 2.5, null, 0, null and the action is finished. The parameters come out the same either way: Zoom holds 2.5, SpeedAlpha holds 0, and FocusExists and SpeedBetaExists both return false.

Reading that same move shows the gain more clearly. At present a handler that wants SpeedBeta has to call SpeedBetaExists, see false, and skip the property; if it forgets, it takes whatever AsNumericFloat makes of a missing parameter. With the companions, SpeedBetaOrNull is null and SpeedAlphaOrNull is 0, so "no speed given" and "speed zero" can no longer be confused. The two sides also fit together: a handler can build an equivalent move for another camera by passing the four OrNull values straight into the new constructor, and whatever was absent stays absent.

A few edge cases deserve a thought. The four values are independent, so giving only one of the two speeds is allowed, just as it is with separate assignments, and I do not invent a rule that they come in pairs. I add no range check either: the properties accept any double, and the limits presumably depend on the camera. An action made by the parameterless constructor, or wrapped around a native action, needs nothing special, because the companions ask for existence at the moment they are read.

Two comments have to move with the behaviour. The header speaks of "the constructor" as filling only three values, which is no longer accurate once a second one can fill more, so it should tell the two apart and mention the null-returning reads. The summary on the three-argument constructor remains true, but it should point to the fuller one, since that is where someone who misses the zoom will be looking.

Tests should pin the distinction between zero and absent above all. Constructing with SpeedAlpha 0 and SpeedBeta null must give SpeedAlphaExists true with SpeedAlphaOrNull equal to 0, and SpeedBetaExists false with SpeedBetaOrNull null. Giving four different numbers guards against two arguments being swapped, which is the likeliest slip in a row of identical types. A three-argument construction should still report all four as missing, and assigning Focus afterwards should make FocusOrNull return that number.

@@ -1,9 +1,10 @@
 /*
  * Builds an action named "MoveToAbsolutePosition" from a camera plus up to six floating-point
  * values, Alpha, Beta, Zoom, Focus, SpeedAlpha and SpeedBeta, each stored under its own key in the
- * inherited Parameters collection. The constructor fills only Camera, Alpha and Beta; the other
- * four are written only when their properties are set, so check their Exists methods before
- * reading them.
+ * inherited Parameters collection. The three-argument constructor fills only Camera, Alpha and
+ * Beta; the seven-argument one also writes each of the other four that is given a value. A value
+ * that is never given leaves its key unwritten, so check the Exists methods before reading Zoom,
+ * Focus, SpeedAlpha or SpeedBeta, or read the matching OrNull properties instead.
  */
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia;
@@ -17,13 +18,42 @@
   {
     /// <summary>
     /// Zoom, Focus and the two speeds are not parameters here and stay unset until assigned
-    /// afterwards.
+    /// afterwards. Use the seven-argument constructor to give them together with the position.
     /// </summary>
     public MoveToAbsolutePosition(TPlcMediaChannelID Camera,double Alpha,double Beta) : base("MoveToAbsolutePosition")
     {
       this.Camera = Camera;
       this.Alpha = Alpha;
       this.Beta = Beta;
+    }
+
+    /// <summary>
+    /// Describes the whole move in one step. Zoom, Focus, SpeedAlpha and SpeedBeta may each be
+    /// null: a null writes nothing, so the matching Exists method keeps returning false and a
+    /// missing value is not confused with 0.
+    /// </summary>
+    public MoveToAbsolutePosition(TPlcMediaChannelID Camera,double Alpha,double Beta,
+      double? Zoom,double? Focus,double? SpeedAlpha,double? SpeedBeta) : this(Camera,Alpha,Beta)
+    {
+      if (Zoom.HasValue)
+      {
+        this.Zoom = Zoom.Value;
+      }
+
+      if (Focus.HasValue)
+      {
+        this.Focus = Focus.Value;
+      }
+
+      if (SpeedAlpha.HasValue)
+      {
+        this.SpeedAlpha = SpeedAlpha.Value;
+      }
+
+      if (SpeedBeta.HasValue)
+      {
+        this.SpeedBeta = SpeedBeta.Value;
+      }
     }
 
     public MoveToAbsolutePosition() : base("MoveToAbsolutePosition"){}
@@ -74,6 +104,14 @@
       set { Parameters[@"Zoom"].SetAsNumericFloat(value); }
     }
 
+    /// <summary>
+    /// Zoom, or null when the action carries no zoom. Assign Zoom to set it.
+    /// </summary>
+    public double? ZoomOrNull
+    {
+      get { return ZoomExists() ? Zoom : (double?)null; }
+    }
+
     public bool FocusExists()
     {
       return Parameters["Focus"].Exists();
@@ -83,6 +121,14 @@
     {
       get { return Parameters[@"Focus"].AsNumericFloat(); }
       set { Parameters[@"Focus"].SetAsNumericFloat(value); }
+    }
+
+    /// <summary>
+    /// Focus, or null when the action carries no focus. Assign Focus to set it.
+    /// </summary>
+    public double? FocusOrNull
+    {
+      get { return FocusExists() ? Focus : (double?)null; }
     }
 
     /// <summary>
@@ -100,6 +146,15 @@
       set { Parameters[@"SpeedAlpha"].SetAsNumericFloat(value); }
     }
 
+    /// <summary>
+    /// SpeedAlpha, or null when the action carries no such speed. A speed of 0 is returned as 0.
+    /// Assign SpeedAlpha to set it.
+    /// </summary>
+    public double? SpeedAlphaOrNull
+    {
+      get { return SpeedAlphaExists() ? SpeedAlpha : (double?)null; }
+    }
+
     public bool SpeedBetaExists()
     {
       return Parameters["SpeedBeta"].Exists();
@@ -110,5 +165,14 @@
       get { return Parameters[@"SpeedBeta"].AsNumericFloat(); }
       set { Parameters[@"SpeedBeta"].SetAsNumericFloat(value); }
     }
+
+    /// <summary>
+    /// SpeedBeta, or null when the action carries no such speed. A speed of 0 is returned as 0.
+    /// Assign SpeedBeta to set it.
+    /// </summary>
+    public double? SpeedBetaOrNull
+    {
+      get { return SpeedBetaExists() ? SpeedBeta : (double?)null; }
+    }
   }
 }
